The response limit dialog hides its most common choice in a number. "No limit" can only be given by entering 0, which the label has to explain in brackets, and a dialog showing 0 looks like a question nobody may answer. Let the user choose "no limit" directly with a tick box, with the number greyed out while it applies. Unticking it should start from a usable limit, at least 1, and keep a number entered earlier. Typing 0 should still mean no limit, and callers should read and set the limit exactly as today, with 0 for none.

ResponseLimitForm has one NumericUpDown with a maximum of 10000 and a single row labelled "Responses (0 = no limit)". The property hands that number straight out, so 0 does two jobs: it is the lowest number the field can show and it is also the flag for having no limit. The only place the user learns this is the bracketed remark in the label. A reader who skips it sees a limit of 0, which on its face says that no team may respond, the opposite of what it does.

The value 0 itself is not the trouble. The command code in MainForm sets ResponseLimit from the selected question before the dialog is used and writes form.ResponseLimit back to the question afterwards. Whatever I do on screen, 0 has to keep meaning no limit at that boundary, because questions already carry it. So I leave the property's type and meaning alone and change only how the dialog presents the choice.

A check box called _checkBoxNoLimit fits best. One alternative is to reword the label, but that still makes the user translate a number into a meaning. Another is a drop-down with two modes, which is heavy for a yes-or-no question. DialogLayout.Row already takes a check box as its field elsewhere, in the "Thumbnail details" row of another dialog, so "No limit" as a row label with a bare box beside it matches what the editor does. The number's own row can then simply say "Responses".

The two controls must not contradict each other. While the box is ticked, the number is disabled and the getter returns 0 whatever the field holds. That lets the field keep its number: someone who has 12, ticks the box and then unticks it gets 12 back. If the field holds 0 when the box is unticked, I move it to 1, since unticking has to lead to a real limit. UpdateLimitField does both, and runs on CheckedChanged and once in the constructor, so the starting state comes from the same rule.

I consider giving the field a minimum of 1 and reject it. NumericUpDown pulls typed text back into its range, so a user who is used to typing 0 would silently end up with a limit of one response. With the minimum left at its default of 0, an unticked box and a typed 0 still yield 0 from the getter, and the next opening shows that as a ticked box.

The order inside the setter matters. It assigns the number first and the box second, so for a positive value the field is already filled when CheckedChanged fires and the step from 0 to 1 does not interfere. Take ResponseLimit set to 0: today the field shows 0 and stays editable, and the getter gives 0; afterwards the box is ticked, the field is greyed and the getter still gives 0. Set to 5, both versions show 5 and return 5, and the new one also has the box unticked. A value of -3 still becomes 0, and 20000 still makes the assignment to the field throw, because I leave the upper bound alone.

A freshly built dialog reads 0 today, as the field starts there, so the box starts ticked to keep that. The second row needs more height, and I raise the Build height from 80 to 110. Build probably places the buttons from the bottom edge and Row probably spaces rows evenly, so that should leave room for both, but the finished dialog deserves a look on screen. The file's opening comment promises one row per setting, which stops being true here, so I correct it along with the class summary.

Tests should pin the boundary first: a new form gives 0, and setting 0, 5 and -3 reads back as 0, 5 and 0. Then come the transitions: after setting 12, ticking the box gives 0 and unticking it gives 12 again, while unticking a form that started at 0 gives 1 with the number enabled. Setting 0 after 12 should leave the box ticked. The last case is a 0 in the field with the box unticked, which must still read as 0.

@@ -1,6 +1,7 @@
 /*
  * Four small editor dialogs for slide settings, each given OK and Cancel buttons by
- * DialogLayout.Build and one label-and-field row per setting by DialogLayout.Row.
+ * DialogLayout.Build and one label-and-field row per setting by DialogLayout.Row; only the
+ * response limit takes two rows, a check box for no limit and the number itself.
  * EndOfRoundActionForm, ResponseLimitForm and DemographicGroupForm only expose values through
  * properties for the caller to read; WagerSettingsForm writes its slide itself when it closes with
  * OK. Build must come before Row, since Row sizes each field from the ClientSize that Build sets.
@@ -88,24 +89,51 @@
         }
     }
 
-    /// <summary>The number of teams that may answer a question; 0 for no limit.</summary>
+    /// <summary>
+    /// The number of teams that may answer a question, or no limit, which has its own check box
+    /// and which callers read and set as 0.
+    /// </summary>
     public class ResponseLimitForm : Form
     {
+        private readonly CheckBox _checkBoxNoLimit = new CheckBox();
         private readonly NumericUpDown _numericLimit = new NumericUpDown();
 
         public ResponseLimitForm()
         {
             Text = "Response limit";
-            DialogLayout.Build(this, 320, 80);
+            DialogLayout.Build(this, 320, 110);
             _numericLimit.Maximum = 10000;
-            DialogLayout.Row(this, 0, "Responses (0 = no limit)", _numericLimit);
+            // A new dialog starts without a limit: ResponseLimit reads 0 until it is set.
+            _checkBoxNoLimit.Checked = true;
+            _checkBoxNoLimit.CheckedChanged += (s, e) => UpdateLimitField();
+            // Sets the start state, since Checked was assigned before the handler was attached.
+            UpdateLimitField();
+            DialogLayout.Row(this, 0, "No limit", _checkBoxNoLimit);
+            DialogLayout.Row(this, 1, "Responses", _numericLimit);
         }
 
         public int ResponseLimit
         {
-            get { return (int)_numericLimit.Value; }
-            // Negative values become 0, the no-limit value: -3 gives 0.
-            set { _numericLimit.Value = Math.Max(0, value); }
+            // A ticked box wins over the number, which the greyed field keeps for unticking. A 0
+            // typed into the field still means no limit.
+            get { return _checkBoxNoLimit.Checked ? 0 : (int)_numericLimit.Value; }
+            set
+            {
+                // Negative values become 0, the no-limit value: -3 gives 0. The number goes
+                // first, so that unticking the box finds it already in the field.
+                _numericLimit.Value = Math.Max(0, value);
+                _checkBoxNoLimit.Checked = value <= 0;
+            }
+        }
+
+        private void UpdateLimitField()
+        {
+            _numericLimit.Enabled = !_checkBoxNoLimit.Checked;
+            // Unticking asks for a real limit, so an empty one starts at 1.
+            if (!_checkBoxNoLimit.Checked && _numericLimit.Value == 0)
+            {
+                _numericLimit.Value = 1;
+            }
         }
     }
 
